The gang fight's bookkeeping depends on fixed timers and breaks when enemies are not registered when the timers expect them. If the game controller's enemy list is still empty at the first one-second check, the controller treats the gang as wiped out. It bumps the chapter's cleared-gang counter, shows "mission completed" and ends the scene before any enemy has appeared. Enemies registered after the 2.9-second runner population are never counted either, so the flee and surrender thresholds come from a smaller gang than the one actually fighting. The fight should only end after its enemies have appeared, and every enemy of the gang should count towards these thresholds, whenever it registers.

Right now the controller takes its picture of the gang once. Start schedules PopulateRunners for 2.9 seconds in, and that method sets startingPop to the length of TPSGameController's enemy list. It adds to runners every enemy with a NavMeshAgent that a short downward raycast finds standing on the floor layer, and it sets runnersPop from that list. Nothing updates these numbers afterwards. Separately, SecondlyUpdate first runs about one second after Start. It walks the same enemy list, and when it finds no living enemy it goes straight into the end-of-fight path.

That end-of-fight path has side effects that cannot be undone. Guarded by endedTheSceneOnce, it increments TheGame.instance.chapterGangsCleared for the counting chapter. If the player has not failed, it shows the "mission_completed" notification, slows time and calls CompleteTheSceneIn(1.1f). The check for "no enemy alive" cannot tell a list whose enemies are all dead from a list that has no enemies in it yet. If the gang's enemies register even slightly later than the first tick, the first tick ends the scene and counts the gang as cleared. GangControl decides which gang is active from currentGangIndex and scales its gun damage per tour, so enemies probably come into existence through that setup. Nothing in this controller guarantees they are in the list within the first second.

The second weakness is spelled out in the comment above the Invoke calls: PopulateRunners only counts enemies registered by 2.9 seconds. Any enemy that shows up later never enters startingPop and is never considered as a runner. The flee threshold is startingPop / 3 and the surrender threshold is runnersPop / 2.5, so both are computed from a gang smaller than the one the player is fighting.

My plan is for the controller to remember which enemies it has already counted and to add newcomers whenever they appear. I keep a HashSet of Enemy references. The counting loop moves into its own method, CountNewEnemies. It skips enemies already in the set and adds each new one, running the same NavMeshAgent and floor-raycast test as before to decide whether it joins runners. It then sets startingPop to the size of the set and runnersPop to the size of runners. PopulateRunners keeps its 2.9-second slot and its log line. It now sets a runnersPopulated flag and delegates to that method. SecondlyUpdate calls the same method at the top of every tick once the flag is set, and logs the runner count again only when something new was counted.

I keep the 2.9-second first count on purpose instead of counting from the very first tick. The raycast only reaches one unit down from half a unit above the enemy, so an enemy that was just spawned and is still dropping into place would fail the ground test. The original delay probably exists to let spawned enemies settle. Late arrivals are tested when they are first seen, which gives them a similar chance, though not an identical one. The alternative is to re-test non-runners on every tick. That would turn enemies who stand on a roof at first and jump down later into runners, and it changes which enemies flee, which is beyond what this task needs.

For the premature ending I add an enemiesSeen flag. It is set in the existing per-tick loop as soon as any non-destroyed enemy is in the list, dead or alive. If a tick finds no living enemy and enemiesSeen is still false, SecondlyUpdate returns early. It does not touch the counter, the notification or the gang mark. Dead enemies count as seen because the list keeps them with died set. A gang whose members all died between two ticks has still been seen, unless every one of them was also destroyed before the very first tick, which is not a realistic case.

The same check could be built on startingPop being above zero, but that number is only filled in at 2.9 seconds. Gating the ending on it would delay every normal ending until then. It would also mix two questions: whether the gang has arrived, and how many members it had when it was counted. A separate flag answers the first question directly.

The flee check now also requires runnersPopulated. Before the first population startingPop is 0, so numberOfEnemies <= 0 could never hold in the branch where someone is alive. The behaviour is the same, but the dependency is now written down next to the threshold. The surrender check already needs runnersPop above 3, which cannot happen before population, so it stays as it is.

First example. Suppose the list is still empty when the first tick runs at about one second, and six enemies register shortly after. Today that tick finds numberOfEnemies 0 and noEnemyAlive true. It sets endedTheSceneOnce, increments chapterGangsCleared, and, with the player alive, shows the notification and completes the scene 1.1 seconds later. The six enemies never get fought. With the new lines, enemiesSeen is false on that tick, so it returns. The next tick sees the six enemies, the fight proceeds, and the scene ends only when all six are dead.

Second example. Suppose nine grounded enemies are registered by 2.9 seconds and three more grounded ones register about a second later. Today startingPop is 9, so the flee threshold is 9 / 3 = 3. runnersPop is 9, so surrender triggers at 9 / 2.5 = 3.6, that is, three or fewer of the original nine alive. The three late enemies never flee or surrender. With the new lines, the tick after they register brings startingPop to 12 and runnersPop to 12. Fleeing then starts at four or fewer enemies alive, and surrender at 12 / 2.5 = 4.8, so four or fewer runners alive. The late enemies take part in both.

There is one small difference in how startingPop is counted. The old value was the raw list length, including entries that had already been destroyed by 2.9 seconds. The new count only includes enemies that still exist when they are first counted, because a destroyed Unity object cannot be reliably identified afterwards. Dead enemies that still exist are counted as before. The difference only matters for enemies destroyed in the first few seconds, and for those the old count was an accident of timing anyway.

Nothing outside the controller needs to change. GangControl reads instance, totalGangs, currentGangIndex and enemyDamageIncreaseForATour, and TPSGameController only checks whether the instance exists. None of these are touched. runners stays a public List, filled by the same rule. The gang mark logic, the surrender alternation and the guard that keeps the chapter counter from being incremented twice keep their current behaviour. The comments by the Invoke calls and the flee threshold are updated so they no longer say that later enemies are ignored.

A play-mode test should pin down three things. With an empty enemy list for several seconds, chapterGangsCleared must not change and CompleteTheSceneIn must not be called. With enemies added in two batches, one before and one after 2.9 seconds, startingPop and runnersPop must include both batches, and runners must include grounded late arrivals exactly once across repeated ticks. Once every enemy has died, the counter must go up exactly once and the scene must complete as before.

@@ -14,6 +14,15 @@
 	private int startingPop;
 	private int runnersPop;
 
+	// Every enemy that has been counted into startingPop (and checked as a runner) once.
+	// Enemies registered after the first population are counted when they show up.
+	private HashSet<Enemy> countedEnemies = new HashSet<Enemy> ();
+	private bool runnersPopulated;
+
+	// Becomes true once TPSGameController has registered at least one enemy. Until then an
+	// empty enemy list only means the gang has not arrived yet, not that it was wiped out.
+	private bool enemiesSeen;
+
 	public static GangSceneController instance;
 
 	public int currentGangIndex = 0;
@@ -65,8 +74,8 @@
 	void Start ()
 	{
 		nextSecondlyUpdateTime = Time.time + 1; 
-		// PopulateRunners counts only enemies that TPSGameController has registered by 2.9
-		// seconds.
+		// PopulateRunners makes the first count at 2.9 seconds, when spawned enemies have had
+		// time to settle. Enemies registered later are counted by SecondlyUpdate.
 		Invoke ("CreateGangMark", 1.9f);
 		Invoke ("PopulateRunners", 2.9f);
 	}
@@ -75,24 +84,35 @@
 	{
 		Debug.Log ("Populating runners");
 		if (TPSGameController.instance) {
-			startingPop = TPSGameController.instance.enemies.Count;
-			for (int i = 0; i < TPSGameController.instance.enemies.Count; i++) {
-				Enemy en = TPSGameController.instance.enemies [i];
-				if (en) {
-					//its not jumpin enemy
-					UnityEngine.AI.NavMeshAgent ag = en.GetComponent<UnityEngine.AI.NavMeshAgent> ();
-					if (ag) {
-						//its on the ground
-						if (Physics.Raycast (en.transform.position + Vector3.up * 0.5f, Vector3.down, 1, LayerMask.GetMask ("FloorLayer"))) {
-							runners.Add (en);
-						}
-
-					}
-				}
-			}
-			runnersPop = runners.Count;
+			runnersPopulated = true;
+			CountNewEnemies ();
 			Debug.Log ("Runner count: " + runnersPop + "/" + startingPop);
 		}
+	}
+
+	// Counts every enemy that has not been counted yet into startingPop, and into runners when it
+	// walks on a NavMesh and stands on the floor. Returns how many enemies were newly counted.
+	int CountNewEnemies()
+	{
+		int newlyCounted = 0;
+		for (int i = 0; i < TPSGameController.instance.enemies.Count; i++) {
+			Enemy en = TPSGameController.instance.enemies [i];
+			if (!en || !countedEnemies.Add (en)) {
+				continue;
+			}
+			newlyCounted++;
+			//its not jumpin enemy
+			UnityEngine.AI.NavMeshAgent ag = en.GetComponent<UnityEngine.AI.NavMeshAgent> ();
+			if (ag) {
+				//its on the ground
+				if (Physics.Raycast (en.transform.position + Vector3.up * 0.5f, Vector3.down, 1, LayerMask.GetMask ("FloorLayer"))) {
+					runners.Add (en);
+				}
+			}
+		}
+		startingPop = countedEnemies.Count;
+		runnersPop = runners.Count;
+		return newlyCounted;
 	}
 
 	void CreateGangMark()
@@ -116,18 +136,31 @@
 		nextSecondlyUpdateTime = Time.time + 1; 
 
 		if (TPSGameController.instance) {
+			// Enemies that registered after the first population still belong to this fight.
+			if (runnersPopulated && CountNewEnemies () > 0) {
+				Debug.Log ("Runner count: " + runnersPop + "/" + startingPop);
+			}
+
 			bool noEnemyAlive = true;
 			//calculate position for gang mark
 			int numberOfEnemies = 0;
 			Vector3 newPosForGangMark = Vector3.zero;
 			for (int i = 0; i < TPSGameController.instance.enemies.Count; i++) {
 				Enemy en = TPSGameController.instance.enemies [i];
+				if (en) {
+					enemiesSeen = true;
+				}
 				if (!en || en.died) {
 					continue;
 				}
 				newPosForGangMark += en.transform.position;
 				numberOfEnemies++;
 				noEnemyAlive = false;
+			}
+
+			if (noEnemyAlive && !enemiesSeen) {
+				//no enemy has registered yet, so the gang has not arrived. Nothing to end or mark
+				return;
 			}
 
 			if (noEnemyAlive) {
@@ -165,9 +198,10 @@
 				}
 
 
-				if (!runnersMarkedOnce) {
+				if (!runnersMarkedOnce && runnersPopulated) {
 					// Integer division is used. startingPop 10 gives 3, so runners start fleeing
-					// once 3 or fewer enemies remain.
+					// once 3 or fewer enemies remain. startingPop includes enemies that
+					// registered after the first population.
 					if (numberOfEnemies <= startingPop / 3) {
 						runnersMarkedOnce = true;
 						for (int i = 0; i < runners.Count; i++) {
